When two joint element length calculators report the same equipment facade type, creating the project's length calculator does not say which of them clash. Construction should fail with an argument error that names the shared facade type and every calculator reporting it, so that a wrong registration can be fixed quickly.

The constructor turns lengthByEquipmentCalculators into a table with ToConstantDictionary, using each calculator's EquipmentFacadeType as the key. That only makes sense if every calculator reports a different type, yet nothing in the constructor checks this. A duplicate is therefore left to ToConstantDictionary, which probably throws a generic duplicate-key error. At best such an error knows the key. It has no reason to mention the calculator classes, and those are what somebody correcting the registration needs.

I want the check in the constructor, before either field is assigned, because the whole list is available there and the mistake concerns the list rather than any one joint element. Letting the last calculator win would avoid the failure, but the computed length would then depend on registration order, which is worse than stopping. Grouping by EquipmentFacadeType keeps the clashing calculators together, so the message can list all of them. An ArgumentException carrying the parameter name lengthByEquipmentCalculators fits, since the supplied list is at fault.

Suppose calculators ValveLength and ValveLengthV2 both report typeof(ValveFacade). Today both reach ToConstantDictionary with the same key, and the constructor itself adds no explanation. With the check, construction stops with a message that gives the full name of ValveFacade, followed by the full names of ValveLength and ValveLengthV2. If ValveLengthV2 reports typeof(PumpFacade) instead, every group holds one calculator, the check returns, and the table is built by the same call as before.

An empty list yields no groups and passes. When several facade types are shared, only the first one found is reported, which is enough to act on. The exception type for duplicates may differ from what ToConstantDictionary raises, so it still has to be checked that no caller catches that one specifically. Tests should pin down the facade type and both calculator names in the message, the parameter name, a clash of three calculators, and successful construction with distinct types.

@@ -5,6 +5,7 @@
  * interface method forwards straight to the class's own CalculateLength.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Eldeza.AutomaticTraceRouting.Equipment;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -35,6 +36,8 @@
         Guard.ThrowIf.Argument.IsNull(clientRepository);
         Guard.ThrowIf.Argument.IsNull(lengthByEquipmentCalculators);
 
+        ThrowIfEquipmentFacadeTypeIsShared(lengthByEquipmentCalculators);
+
         _clientRepository = clientRepository;
         _lengthCalculatorsByEquipmentFacadeType =
             lengthByEquipmentCalculators.ToConstantDictionary(calculator => calculator.EquipmentFacadeType);
@@ -49,6 +52,25 @@
         return jointElement.From.Position.DistanceTo(jointElement.To.Position);
     }
 
+    /// <summary>
+    /// Rejects calculators that report the same EquipmentFacadeType and names all of them.
+    /// </summary>
+    private static void ThrowIfEquipmentFacadeTypeIsShared(
+        IReadOnlyList<IConcurrentJointElementLengthByEquipmentCalculator> lengthByEquipmentCalculators)
+    {
+        var conflict = lengthByEquipmentCalculators
+            .GroupBy(calculator => calculator.EquipmentFacadeType)
+            .FirstOrDefault(calculators => calculators.Skip(1).Any());
+
+        if (conflict is null)
+            return;
+
+        var calculatorNames = string.Join(", ", conflict.Select(calculator => calculator.GetType().FullName));
+        throw new ArgumentException(
+            $"Several length calculators report the equipment facade type {conflict.Key}: {calculatorNames}.",
+            nameof(lengthByEquipmentCalculators));
+    }
+
     /// <inheritdoc cref="IConcurrentJointElementLengthCalculator.CalculateLength"/>
     Distance IConcurrentJointElementLengthCalculator.CalculateLength(in Geometry.Axes.JointElement jointElement) =>
         CalculateLength(in jointElement);
